The rich text tests only compare the first bound row with a literal rendering, so a second row showing the wrong value would go unnoticed. Nothing checks that a rich text which is not data bound keeps its placeholder as written. Both cases should be pinned down.

RichTextPlaceholderShowsEachRowsValue binds "Name: [!Name]" to the rows alpha and beta. It checks that the first row's image matches a literal "Name: alpha" rendering, and that the two rows differ. The second row is only shown to be different from the first. It could carry garbage, an empty field, or the unresolved placeholder and the test would still pass. I want the second row compared with its own literal rendering too: "Name: beta" produced with DataBound false. Today rows[1] is only known to differ from rows[0]. With the extra check it must equal the "Name: beta" bitmap pixel for pixel.

The other gap is the DataBound switch itself. Every placeholder test sets it to true, and the literal comparisons happen to use text without brackets. So nothing shows that an unbound rich text leaves "[!Name]" alone. I add a separate fact for that rather than folding it into the bound test, since it asserts the opposite behaviour. It renders "Name: [!Name]" unbound over alpha and beta and expects two fields with identical pixels, because the text must not follow the rows. Then it renders the same text bound to alpha and expects that image to differ from the unbound one, which shows the placeholder really was kept rather than replaced. For the row alpha, the bound field draws "Name: alpha" and the unbound one draws "Name: [!Name]", so the pixels cannot match.

I reuse the existing helpers: Generate, Detail, Names, RichText, Fields and SamePixels. The new cases follow the file's pattern of comparing bitmaps drawn by the plain-text user32 stand-in. I also assert that the unbound report yields exactly two rt fields on page 0. A short text in a 30-pixel detail should fit both rows on one page, and without that count an empty list would fail with an index error instead of a clear message.

I place the new fact next to the other rich text placeholder tests, before the long-text test, and give it a summary comment like its neighbours. No existing assertion is loosened.

@@ -100,6 +100,8 @@
         List<object> rows = Fields(bound, 0, "rt");
         Assert.True(SamePixels((Bitmap)rows[0], (Bitmap)Fields(literal, 0, "rt")[0]));
         Assert.False(SamePixels((Bitmap)rows[0], (Bitmap)rows[1]));
+        obtaDexReport literalBeta = Generate(Names("x"), Detail(30, RichText("Name: beta", false)));
+        Assert.True(SamePixels((Bitmap)rows[1], (Bitmap)Fields(literalBeta, 0, "rt")[0]));
     }
 
     /// <summary>
@@ -117,6 +119,20 @@
         detail.Initialize += (s, e) => rt.RTF = @"{\rtf1\ansi Code: [!Code]\par}";
         obtaDexReport literal = Generate(Names("x"), Detail(30, RichText("Code: C-7", false)));
         Assert.True(SamePixels((Bitmap)Fields(Generate(t, detail), 0, "rt")[0], (Bitmap)Fields(literal, 0, "rt")[0]));
+    }
+
+    /// <summary>
+    /// Not data bound, a rich text keeps its placeholder as written on every row.
+    /// </summary>
+    [Fact]
+    public void UnboundRichTextKeepsItsPlaceholderLiterally()
+    {
+        obtaDexReport unbound = Generate(Names("alpha", "beta"), Detail(30, RichText("Name: [!Name]", false)));
+        obtaDexReport bound = Generate(Names("alpha"), Detail(30, RichText("Name: [!Name]", true)));
+        List<object> rows = Fields(unbound, 0, "rt");
+        Assert.Equal(2, rows.Count);
+        Assert.True(SamePixels((Bitmap)rows[0], (Bitmap)rows[1]));
+        Assert.False(SamePixels((Bitmap)rows[0], (Bitmap)Fields(bound, 0, "rt")[0]));
     }
 
     /// <summary>
